When a user places a print order, the server recalculates the sheet count and price and saves its own total without comparing it with the total the user was shown. If the printer's price changes in between, the order is created at an amount the user never agreed to, and the client is not told.

A client should be able to ask for the order to be refused when the two totals differ, and get back the current unit price, sheet count and total to show the user. Clients that do not ask must see no difference.

ApplyOrder already receives everything it needs to notice a changed price. The client sends printprice, printpages and printallprice, and the method overwrites all three with values worked out from the price row, or from the printer's own price when no row matches. That is the right source for the saved amount. The submitted total is simply lost at that point, and nothing looks at it first.

The gap sits between two requests. GetPrinterPrice gives the client a quote, the user reads it, and some time later the client calls ApplyOrder. If the price row is changed or switched off in that interval, the recalculation picks up the new state. The reply probably looks like any other successful one, so the client has no cue to warn the user.

Take pages 1 to 10, multi 4, 2 copies and a stored price of 50. GetPrinterPrice returns a unit price of 0.50, 6 sheets and a total of 3.00. Suppose the stored price then becomes 60 and the client submits printallprice as 3.00. Under the present lines printprice becomes 0.60 and printallprice becomes 3.60, and the method goes straight on to build the order with those figures.

With the check requested, the same call stops after the recalculation. It answers with state false, a message saying the price has changed, and an obj holding 0.60, 6 and 3.60. If the stored price is still 50, the totals agree at 3.00 and the order goes ahead as before. If the check is not requested, the 3.60 order is built exactly as it is today.

I make this an optional trailing parameter, confirmprice, defaulting to false. Refusing every mismatch would be simpler, but existing clients may send a total that is stale, rounded or just a placeholder, because until now the value has had no effect. They would suddenly have orders rejected. With the default, a request that lacks the parameter behaves as it does now, and any code that calls the method with the current arguments still compiles.

The comparison uses the total and nothing else. The total is the amount the user agrees to pay, and for the same sheet count a changed unit price shows up in it anyway. Comparing printprice and printpages as well would give a client more ways to fail while the user pays the same sum. A client that wants to explain the difference still has both figures in the returned object.

I round both totals to two decimals before comparing them. A browser that multiplies 0.1 by 3 itself may submit 0.30000000000000004, and a refusal over that would be nonsense. Rounded, it equals 0.30 and passes. A trailing zero is no problem either, since decimal treats 3 and 3.00 as equal. A real difference of one cent, 3.00 against 3.01, is still caught.

The submitted total has to be put aside before printallprice is reassigned, since the method reuses its own parameters for the server's figures. I copy it to a local first, leave the assignments in their present order, and compare afterwards. The amount carried into the order still comes from the server in every case. The submitted figure can only stop an order and can never set its price.

The check belongs directly after the recalculation. At that point the printer has been found and the price is known, while the order object has not been created. A refusal therefore leaves nothing behind to clean up, and the client can repeat the call with the returned total once the user accepts it. If the price moves again before that second call, the check simply fires again with newer figures.

The refusal should carry the same fields as a quote, so that a client can feed it to whatever code already displays one. Today that object, with unitprice, printpages and allprice, is written out twice inside GetPrinterPrice, once per price source. A third copy in ApplyOrder would be easy to let drift, so I build it in one small private method and use it in all three places. The property names, their order and the multiplication stay as they are, so GetPrinterPrice returns the same data.

The sheet count gets the same treatment. Both methods hold the same rounding expression, and the check is only meaningful if they agree: should one ever round differently, orders with the option on could be refused though no price had changed. Sharing the calculation removes that risk. The arithmetic is unchanged, including its odd corners. A reversed range still gives zero or a negative count, and a multi of zero still throws DivideByZeroException.

I do not go on to merge the price lookups. GetPrinterPrice starts from a printer id and looks for the printer only when no price row matches, whereas ApplyOrder already holds the printer by then. One shared lookup would either fetch the printer again or need a signature that serves two different starting points. Passing the unit price into the shared method is enough, and each action keeps its own way of finding it.

Clients need a way to tell this refusal from other failures without matching on message text. The other failure replies next to these lines set only state and msg, so a filled obj on a failed reply marks the price change. I write that into the description of the return value, along with the new parameter, and the overview at the top of the file gets a short mention of the optional stop.

Tests should pin four things for ApplyOrder: a matching total with the option on creates the order; a differing total with the option on creates none and returns the current quote; a differing total with the option off creates the order at the server's price; and a total that is off only by floating-point noise is accepted. For GetPrinterPrice, the ten-page example should still give 6 sheets and 3.00, once through a price row and once through the printer's own price. One round trip is worth having too, where the allprice from a refusal is submitted again and accepted.

@@ -4,7 +4,8 @@
  * GetPrintSettingPageDuplex read the same x_printprice rows for a printer, each filtered by the
  * choices made so far, so a client can narrow page size, then colour, then duplex. GetPrinterPrice
  * turns a page range into a sheet count and cost. ApplyOrder recomputes that cost on the server,
- * attaches the user's uploaded or scanned file and saves a wky_order. OrderPay then loads that
+ * stops on request when it differs from the total the user was shown, attaches the user's
+ * uploaded or scanned file and saves a wky_order. OrderPay then loads that
  * order for its owner and prepares a WeChat JSAPI payment through TenPayV3.
  */
 using System;
@@ -60,13 +61,9 @@
                 // is an AJAX request expecting JsonMsg.
                 if (PubVar.UserIsLogin())   //是否用户已登录
                 {
-                    // The page range is inclusive, so ps=3 and pe=7 gives 5 pages; pe below ps
-                    // gives zero or a negative count.
-                    var _pages = pe - ps + 1;
-                    // Pages are grouped multi per sheet, rounding up, then multiplied by copies:
-                    // 10 pages with multi=4 gives 3 sheets, and 2 copies gives 6. A multi of zero
-                    // throws DivideByZeroException.
-                    var _printpages = (_pages % multi == 0 ? _pages / multi : _pages / multi + 1) * copies;
+                    // ApplyOrder counts sheets with the same method, so a quote and the order made
+                    // from it always agree on the number of sheets.
+                    var _printpages = GetPrintSheetCount(ps, pe, multi, copies);
 
                     // Only an active (Flag == 1) price row matching all three settings counts; the
                     // first match is used if several exist.
@@ -76,9 +73,7 @@
                         // The stored price is divided by 100, so a stored 50 becomes a unit price
                         // of 0.50 and 6 sheets cost 3.00.
                         decimal _unitprice = (decimal)_pm.Price / 100;
-                        var _allprice = _unitprice * _printpages;
-                        var _data = new { unitprice = _unitprice, printpages = _printpages, allprice = _allprice };
-                        return Json(new JsonMsg { state = true, msg = "打印机费用获取成功！", obj = _data });
+                        return Json(new JsonMsg { state = true, msg = "打印机费用获取成功！", obj = CreatePrintQuote(_unitprice, _printpages) });
                     }
                     else
                     {
@@ -88,9 +83,7 @@
                         if (_p != null)
                         {
                             decimal _unitprice = (decimal)_p.Price / 100;
-                            var _allprice = _unitprice * _printpages;
-                            var _data = new { unitprice = _unitprice, printpages = _printpages, allprice = _allprice };
-                            return Json(new JsonMsg { state = true, msg = "打印机费用获取成功！", obj = _data });
+                            return Json(new JsonMsg { state = true, msg = "打印机费用获取成功！", obj = CreatePrintQuote(_unitprice, _printpages) });
                         }
                         else
                         {
@@ -104,6 +97,40 @@
                     return Json(new JsonMsg { state = false, msg = "登录信息过期，请刷新该页面！" });
                 }
             }
+        }
+        #endregion
+
+        #region 打印费用计算
+        /// <summary>
+        /// 计算打印张数
+        /// </summary>
+        /// <param name="ps">起始页</param>
+        /// <param name="pe">结束页</param>
+        /// <param name="multi">页数</param>
+        /// <param name="copies">份数</param>
+        /// <returns>打印张数</returns>
+        private static int GetPrintSheetCount(int ps, int pe, int multi, int copies)
+        {
+            // The page range is inclusive, so ps=3 and pe=7 gives 5 pages; pe below ps gives zero
+            // or a negative count.
+            int _pages = pe - ps + 1;
+            // Pages are grouped multi per sheet, rounding up, then multiplied by copies: 10 pages
+            // with multi=4 gives 3 sheets, and 2 copies gives 6. A multi of zero throws
+            // DivideByZeroException.
+            return (_pages % multi == 0 ? _pages / multi : _pages / multi + 1) * copies;
+        }
+
+        /// <summary>
+        /// 生成返回给客户端的打印费用数据
+        /// </summary>
+        /// <param name="unitprice">打印单价</param>
+        /// <param name="printpages">打印张数</param>
+        /// <returns>包含单价、张数和总价的数据</returns>
+        private static object CreatePrintQuote(decimal unitprice, int printpages)
+        {
+            // GetPrinterPrice and a refused ApplyOrder both return this object, so the client can
+            // show either one with the same code.
+            return new { unitprice = unitprice, printpages = printpages, allprice = unitprice * printpages };
         }
         #endregion
 
@@ -213,9 +240,10 @@
         /// <param name="direction">打印方向</param>
         /// <param name="multi">打印叠加</param>
         /// <param name="copies">打印份数</param>
-        /// <returns></returns>
+        /// <param name="confirmprice">是否核对打印总价，为true时若printallprice与当前总价不一致则不下单</param>
+        /// <returns>下单成功时msg为订单ID；因总价不一致未下单时obj为当前打印费用</returns>
         public JsonResult ApplyOrder(string fid, string pno, string pname, string lng, string lat, long sid, string sname, string saddress, decimal printprice, int printpages, decimal printallprice,
-            int ps, int pe, string type, string color, string duplex, string direction, int multi, int copies)
+            int ps, int pe, string type, string color, string duplex, string direction, int multi, int copies, bool confirmprice = false)
         {
             using (SPContext db = new SPContext())
             {
@@ -241,13 +269,24 @@
                     }
                     // Same lookup as GetPrinterPrice, but keyed by the printer's Id found via pno.
                     x_printprice _pm = db.x_printprice.FirstOrDefault(m => m.PrintId == _printer.Id && m.PageSize == type && m.PrintColor == color && m.Duplex == duplex && m.Flag == 1);
-                    var _pages = pe - ps + 1;
+                    // The total the user was shown is kept for the optional check below; it never
+                    // becomes the price of the order.
+                    decimal _shownprice = printallprice;
                     // The client's printpages, printprice and printallprice are overwritten with
                     // the same rounding and price rules as GetPrinterPrice, so the saved totals
                     // match what the server charges.
-                    printpages = (_pages % multi == 0 ? _pages / multi : _pages / multi + 1) * copies;
+                    printpages = GetPrintSheetCount(ps, pe, multi, copies);
                     printprice = (decimal)(_pm != null ? _pm.Price : _printer.Price) / 100;
                     printallprice = printprice * printpages;
+                    // Only clients that ask for it are stopped by a changed total. Both sides are
+                    // rounded to two decimals, so a total multiplied in the browser, such as
+                    // 0.30000000000000004, still matches 0.30.
+                    if (confirmprice && Math.Round(_shownprice, 2) != Math.Round(printallprice, 2))
+                    {
+                        // Nothing has been saved yet; the client can show the current price and
+                        // submit again with the returned total.
+                        return Json(new JsonMsg { state = false, msg = "打印价格已变动，请确认后重新下单！", obj = CreatePrintQuote(printprice, printpages) });
+                    }
                     // The order starts unpaid and unprinted (PayState and PrintState 0); OrderNo
                     // is "K", the user Id, and a millisecond timestamp, which OrderPay sends to
                     // WeChat as the merchant order number.
